MagnifyImage only copies pixels directly for 4bpp and 8bpp indexed bitmaps. A 1bpp indexed bitmap falls through to the drawing path and comes back as a full-colour bitmap in the default format. It loses its palette and indexed format, unlike the other indexed depths. The 4bpp and 8bpp paths are also two near-identical copies of the same lock, copy and unlock sequence, differing only in how a pixel is packed into a byte.

All indexed bitmaps of 1, 4 or 8 bits per pixel should be enlarged the same way. Each should keep its format and palette and become exact rate-by-rate blocks. The output for 4bpp and 8bpp must not change.

MagnifyImage has three paths today. It first creates dst_img at the enlarged size with the source PixelFormat. It then branches on Format4bppIndexed, Format8bppIndexed, or anything else. In the final branch it disposes that bitmap and draws the source into a new default-format bitmap through Graphics, using nearest-neighbour interpolation when rate is above 1. The two indexed branches lock both bitmaps and copy the raw bytes into managed arrays. They replicate each source pixel into a rate by rate block, copy the bytes back, unlock, and give the result the source palette.

The gap is Format1bppIndexed. It matches neither indexed test, so it takes the drawing path. The caller gets back a bitmap in the default format with no palette, even though the source was indexed.

Take a 2 by 1 monochrome bitmap whose single row byte is 0x80, so column 0 is index 1 and column 1 is index 0, enlarged with rate 2. Today the result is a 4 by 2 bitmap in the default format. The palette colours have been resolved into colour values, and the index information is gone. A 4bpp or 8bpp source of the same shape would instead come back indexed, with the palette intact. That inconsistency is what I want to remove.

The form that magnifies its drawn image passes comboBox1.SelectedIndex + 1 as the rate. It already copes with indexed results from the 4bpp and 8bpp paths. So handing it an indexed 1bpp result is probably no burden on it.

The two existing indexed branches are a second weakness. From the rectangles through the palette assignment they are the same code. The only real difference is the inner loop. The 4bpp branch splits a byte into its high nibble for even columns and its low nibble for odd columns, and merges a nibble back while keeping the other one. The 8bpp branch reads and writes whole bytes. Adding 1bpp as a third copy would make a third version of that sequence.

The rule underneath is the same for every depth below or equal to 8. A byte holds 8 / bpp pixels, packed from the most significant bits down. Column x lives in byte x / perByte at a right shift of 8 - bpp * (x % perByte + 1), under a mask of (1 << bpp) - 1.

For 4bpp this gives shift 4 for even columns and 0 for odd ones, exactly the nibble split the current branch does by hand. For 8bpp it gives shift 0 and mask 0xFF, a plain byte copy. For 1bpp it gives shift 7 for column 0, the bit order GDI+ uses for monochrome bitmaps.

So I will fold the 4bpp branch into a single indexed branch driven by a bits-per-pixel value, and drop the 8bpp branch entirely. A small helper maps the PixelFormat to 1, 4 or 8, and to 0 for everything else. The existing test becomes bpp > 0.

Two more private helpers read a pixel index from a row and write one back into a row. Both take the byte offset of the row start, the column and the depth. The writer keeps the bits that other pixels share in the same byte: it masks out only the target field and ORs in the shifted value. This generalises the existing temp2 & 0xF0 and temp2 & 0x0F merges. For 8bpp the mask covers the whole byte, so it degenerates to a plain store.

I considered keeping the two branches and adding a third for 1bpp, which is what the current structure invites. That would mean a third copy of the locking and buffer code, now with eight-way bit handling inline. I also considered sending everything through Graphics. Graphics.FromImage cannot target an indexed bitmap, so that would lose the format for 4bpp and 8bpp too and change what callers get today.

The generic helpers are short. They keep the one lock, copy and unlock sequence, and they make the depth a parameter rather than a branch.

Everything around the loop stays as it is in the current 4bpp branch. Both full images are locked in their own format, and the buffers are sized from Stride times height. The destination bytes are copied out before writing, which matters now for both 1bpp and 4bpp because pixels share bytes, so I will widen that comment. The write-back, the two UnlockBits calls and dst_img.Palette = bmp.Palette are unchanged. The palette line works for 1bpp exactly as for the others.

The row offset in the destination, (i * rate + ii) * bmdDst.Stride, is computed once per output row instead of inside the innermost loop. The column is j * rate + jj as before. The drawing path for non-indexed formats is untouched. So is the initial allocation of dst_img in the source format, which the drawing path still disposes and replaces.

For the 1bpp example with rate 2, the source byte 0x80 gives index 1 at column 0 and index 0 at column 1. The destination columns 0 and 1 get 1, and columns 2 and 3 get 0. Each destination row's first byte is therefore 0xC0. The result is a 4 by 2 Format1bppIndexed bitmap with the source palette.

For a 4bpp row byte 0x3A with rate 2, the current code writes 0x33 and 0xAA into the first two destination bytes of both rows. With the new helpers, column 0 reads 3 and column 1 reads 0xA. Destination columns 0 and 1 take 3 in the high and low nibble, and columns 2 and 3 take 0xA. That is again 0x33 and 0xAA, so 4bpp output is byte-for-byte the same. The 8bpp case reduces to the same assignment the old loop made.

Edge cases to watch are widths that do not fill the last byte. Examples are a 3-pixel-wide 1bpp image at rate 3, which spans nine columns across two bytes, or an odd-width 4bpp image. Only the columns below Width * rate are written. Trailing bits and stride padding keep whatever the freshly created destination held, as the 4bpp branch already does.

Rate values of 1 must produce an identical copy for all three depths. The header comment at the top of the file and the Japanese summary on the method name the formats that are copied, so both need to mention 1bpp. The comment above the allocation that speaks of "the two indexed branches" becomes false and must be reworded.

A test should build small 1bpp, 4bpp and 8bpp bitmaps with known bytes and palettes, magnify them at rates 1, 2 and 3, and compare the locked bytes of the result against the expected blocks. It should also check that PixelFormat and palette entries match the source. A 24bpp input should still come back in the default format, as today.

@@ -4,8 +4,8 @@
  * configurable HexPrefix ("$" by default) before hex digits, and formatting writes HexPrefix back,
  * so the two round-trip while HexPrefix is unchanged. A subroutine description is HexPrefix, six
  * hex digits, a space and a name; MakeSRDescription builds one, and GetSRName and
- * ReplaceSRDescription take it apart. MagnifyImage scales indexed images by copying pixels and
- * other images by drawing them.
+ * ReplaceSRDescription take it apart. MagnifyImage scales 1bpp, 4bpp and 8bpp indexed images by
+ * copying pixels, keeping their format and palette, and other images by drawing them.
  */
 using System;
 using System.Windows.Forms;
@@ -291,15 +291,16 @@
 			return true;
 		}
 		
-		/// <summary>画像を等倍拡大する。4bbpp 8bpp以外はGraphicで描画するためフォールバック処理が焼ける。</summary>
+		/// <summary>画像を等倍拡大する。1bpp 4bpp 8bpp以外はGraphicで描画するためフォールバック処理が焼ける。</summary>
 		/// <param name="bmp">拡大したい画像</param>
 		/// <param name="rate">拡大率</param>
 		public static Bitmap MagnifyImage( Bitmap bmp, int rate )
 		{
-	    // The two indexed branches keep the source pixel format; other formats are redrawn into a
-	    // new bitmap of the default format.
+	    // Indexed formats of 1, 4 or 8 bits per pixel keep the source pixel format; other formats
+	    // are redrawn into a new bitmap of the default format.
 	    Bitmap dst_img = new Bitmap(bmp.Width * rate, bmp.Height * rate, bmp.PixelFormat);
-	    if( bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format4bppIndexed )
+	    int bpp = GetIndexedBitsPerPixel( bmp.PixelFormat );
+	    if( bpp > 0 )
 	    {
 				// 操作対象のイメージの全体領域を指定する
 				Rectangle rectSrc = new Rectangle( 0, 0, bmp.Width, bmp.Height );
@@ -318,8 +319,8 @@
 		    IntPtr ptrDst = bmdDst.Scan0;
 		    Int32 bpsDst = bmdDst.Stride * dst_img.Height;
 		    byte[] bgrDst = new byte[ bpsDst ];
-		    // The destination bytes are copied out first because each 4bpp write below keeps the
-		    // other nibble of its byte.
+		    // The destination bytes are copied out first because each 1bpp or 4bpp write below
+		    // keeps the other pixels that share its byte.
 		    Marshal.Copy(ptrDst, bgrDst, 0, bpsDst);				
 
 		    int linesrc = bmp.Width;
@@ -328,34 +329,18 @@
 		    {
 			    for( int j = 0; j < linesrc; ++ j )
 			    {
-				    byte temp =0x00;
-				    // Two pixels share a byte: the even column is the high nibble and the odd
-				    // column the low one. Example: for byte 0x3A, column 0 is 3 and column 1 is
-				    // 0xA.
-				    if( j % 2 == 1 )
-				    {
-					    temp = (byte) ( bgrSrc[ i * bmdSrc.Stride + j / 2 ] & 0x0F );
-				    }
-				    else
-					{
-				    	temp = (byte) ( ( bgrSrc[ i * bmdSrc.Stride + j / 2 ] & 0xF0 ) >> 4 );
-				    }
+				    // Pixels are read and written by column; the helpers work out which byte and
+				    // which bits of it hold the column for the current depth.
+				    int index = GetIndexedPixel( bgrSrc, i * bmdSrc.Stride, j, bpp );
 				    for( int ii = 0; ii < rate; ii ++ )
 				    {
+				    	int rowDst = ( i * rate + ii ) * bmdDst.Stride;
 				    	for( int jj = 0; jj < rate; jj ++ )
 				    	{
-						    // Each source pixel fills a rate by rate block; destination column j *
-						    // rate + jj picks its byte (divided by 2) and nibble (odd or even) the
-						    // same way as in the source.
-						    byte temp2 = bgrDst[ ( j * rate + jj ) / 2 + ( i * rate + ii ) * bmdDst.Stride ];
-						    if( ( j * rate + jj ) % 2 == 1 )
-						    {
-						    	bgrDst[ ( j * rate + jj ) / 2 + ( i * rate + ii ) * bmdDst.Stride ] = ( byte )( ( temp2 & 0xF0 ) + temp );
-						    }
-						    else
-						    {
-						    	bgrDst[ ( j * rate + jj ) / 2 + ( i * rate + ii ) * bmdDst.Stride ] = ( byte )( ( temp2 & 0x0F ) + ( temp << 4 ) );
-						    }
+						    // Each source pixel fills a rate by rate block: destination columns j *
+						    // rate through j * rate + rate - 1 in rows i * rate through i * rate +
+						    // rate - 1.
+						    SetIndexedPixel( bgrDst, rowDst, j * rate + jj, bpp, index );
 				    	}
 				    }
 				  }
@@ -367,50 +352,6 @@
 		    // colors.
 		    dst_img.Palette = bmp.Palette;
 	    }
-	    else if( bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed )
-	    {
-				// 操作対象のイメージの全体領域を指定する
-				Rectangle rectSrc = new Rectangle( 0, 0, bmp.Width, bmp.Height );
-				Rectangle rectDst = new Rectangle( 0, 0, dst_img.Width, dst_img.Height );
-		    System.Drawing.Imaging.BitmapData bmdSrc = bmp.LockBits( rectSrc, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat );
-		    System.Drawing.Imaging.BitmapData bmdDst = dst_img.LockBits( rectDst, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat );
-		    
-		    IntPtr ptrSrc = bmdSrc.Scan0;
-		    Int32 bpsSrc = bmdSrc.Stride * bmp.Height;
-		    byte[] bgrSrc = new byte[ bpsSrc ];
-		    
-		    Marshal.Copy( ptrSrc, bgrSrc, 0, bpsSrc );
-
-		    IntPtr ptrDst = bmdDst.Scan0;
-		    Int32 bpsDst = bmdDst.Stride * dst_img.Height;
-		    byte[] bgrDst = new byte[ bpsDst ];
-		    
-		    Marshal.Copy( ptrDst, bgrDst, 0, bpsDst );
-
-		    int linesrc = bmp.Width;
-		    
-		    for( int i = 0, imax = bmp.Height; i < imax; ++ i )
-		    {
-			    for( int j = 0; j < linesrc; ++ j )
-			    {
-				    // One byte per pixel, so no nibble handling is needed; each index is written
-				    // rate times in each of rate rows.
-				    byte temp = bgrSrc[ j + i * bmdSrc.Stride ];
-				    for( int ii = 0; ii < rate; ii ++ )
-				    {
-				    	for( int jj = 0; jj < rate; jj ++ )
-				    	{
-				    		bgrDst[ j * rate + jj + ( i * rate + ii ) * bmdDst.Stride ] = temp;
-				    	}
-				    }
-				  }
-		    }
-		    Marshal.Copy( bgrDst, 0, ptrDst, bpsDst );
-
-		    bmp.UnlockBits( bmdSrc );
-		    dst_img.UnlockBits( bmdDst );
-		    dst_img.Palette = bmp.Palette;
-	    }
 	    else
 	    {
 	    	// The bitmap created above is discarded and replaced with one in the default format,
@@ -430,6 +371,51 @@
 		}
 
 		/// <summary>
+		/// Gives the bits per pixel of the indexed formats that MagnifyImage copies directly (1, 4
+		/// or 8), or 0 for every other format.
+		/// </summary>
+		private static int GetIndexedBitsPerPixel( System.Drawing.Imaging.PixelFormat format )
+		{
+			switch( format )
+			{
+				case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+					return 1;
+				case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+					return 4;
+				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the palette index of column x in the row that starts at byte rowStart. Pixels are
+		/// packed from the high bits down: with 4bpp, byte 0x3A holds 3 in column 0 and 0xA in
+		/// column 1; with 1bpp, column 0 is bit 7.
+		/// </summary>
+		private static int GetIndexedPixel( byte[] data, int rowStart, int x, int bpp )
+		{
+			int perByte = 8 / bpp;
+			int shift = 8 - bpp * ( x % perByte + 1 );
+			int mask = ( 1 << bpp ) - 1;
+			return ( data[ rowStart + x / perByte ] >> shift ) & mask;
+		}
+
+		/// <summary>
+		/// Writes a palette index to column x of the row that starts at byte rowStart, keeping the
+		/// other pixels that share its byte.
+		/// </summary>
+		private static void SetIndexedPixel( byte[] data, int rowStart, int x, int bpp, int value )
+		{
+			int perByte = 8 / bpp;
+			int shift = 8 - bpp * ( x % perByte + 1 );
+			int mask = ( ( 1 << bpp ) - 1 ) << shift;
+			int pos = rowStart + x / perByte;
+			data[ pos ] = ( byte )( ( data[ pos ] & ~mask ) | ( ( value << shift ) & mask ) );
+		}
+
+		/// <summary>
 		/// Shared by every parse and format helper: changing it alters all output and which input
 		/// prefix is recognized, while "0x" is always accepted.
 		/// </summary>
